Shortcut icons come out wrong whenever the target is anything but a bare file path or a bare tool name. A quoted program path, such as "C:\Program Files\App\app.exe" followed by arguments, does not resolve. Neither does a tool followed by arguments, such as notepad C:\notes.txt. The menu then shows a generic icon, or the icon of the argument's file type. The resolver also claims to follow PATHEXT but only ever tries ".exe", so tools that are .com, .bat or .cmd files get the generic icon. Icons should come from the program that would actually launch.

GetFileIcon expands environment variables, passes the text to ResolvePath, and asks SHGetFileInfo for an icon. First it asks for the real file. If that fails, it asks again with SHGFI_USEFILEATTRIBUTES, which only looks at the extension. ResolvePath returns the text unchanged when it names an existing file or folder, or when it contains "://". It only does more work for a "simple name": one that is not rooted and has no slash or backslash. For such a name it appends ".exe" unless the name already contains a dot. It then tries PathFindOnPath, then the system directory, then the App Paths registry key.

That leaves two gaps. The first is command lines. MainForm passes shortcut.Path straight in, and a launch target in a start menu is often a whole command line rather than a file. Take "C:\Program Files\App\app.exe" --minimized, with the quotes included. File.Exists fails on it. It contains a backslash, so it is not a simple name. ResolvePath returns it untouched, and the first Extract fails. The fallback then looks at everything after the last dot, which is .exe" --minimized, so the result is an unknown-type generic icon. The unquoted notepad C:\notes.txt is worse. It contains a backslash, so the PATH lookup never runs. The extension-only fallback then sees ".txt" and shows a text-document icon for what is really an editor launch.

The second gap is PATHEXT. The comment above ResolvePath says bare names resolve "through PATH / PATHEXT / App Paths". In practice the only extension ever tried is ".exe". A bare more resolves to more.com when launched, and a wrapper script like gradlew resolves to gradlew.bat. Here both get the generic icon, because PathFindOnPath, the system-directory check and the App Paths key are all asked about "more.exe" or "gradlew.exe". The same applies to a rooted path written without its extension, such as C:\Tools\app. Launching it finds app.exe, but ResolvePath never looks past the exact text.

For command lines, I want a step in front of ResolvePath that reduces the text to the program part, and I want it to follow the rules CreateProcess uses. If the text starts with a quote, the program is whatever sits inside the first pair of quotes. An unclosed quote runs to the end. If the text is unquoted, I first try the whole string. That keeps today's behaviour for every target that already resolves, including unquoted paths with spaces like C:\Program Files\App\app.exe, which File.Exists accepts as a whole. Only when the whole string fails do I try each prefix that ends at a space, shortest first. That is the order CreateProcess uses, and it is why notepad C:\notes.txt becomes notepad. A prefix only counts if it resolves to an existing file. A folder that happens to match C:\Tools in C:\Tools something is not something that runs, so it must not win. The whole-string check still accepts folders as it does today.

I considered simply splitting at the first space. That would break unquoted program paths that contain spaces and are followed by arguments. It would also be wrong for missing files whose names contain spaces. The prefix walk costs a few File.Exists calls per space, which is nothing for menu items. When nothing resolves, the function returns the original trimmed text, so the extension-only fallback behaves exactly as it does now for those strings. URLs are returned whole as soon as the full-string check fails, because splitting them is pointless.

The quoted case has one sharp edge. The text "" reduces to an empty string. Passing an empty path to SHGetFileInfo is not meaningful, so GetFileIcon returns null when the resolved target is blank. That is the same "can't resolve it" answer it already gives for junk text.

For PATHEXT, the extensions come from the environment variable. It is split on semicolons and only entries starting with a dot are kept. If the variable is unset, the Windows default list of .COM, .EXE, .BAT and .CMD applies. The rule for which names to try follows the shell.

A name whose extension is already in PATHEXT, such as notepad.exe or build.cmd, is tried as is and nothing else. The old code treated any dot as "already has an extension", so "my.tool" was tried only as given. Now such a name is still tried as given first, and then with each PATHEXT extension appended. A name with no dot gets only the appended forms. I lower-case the appended extension so that "notepad" still comes back as a path ending in notepad.exe rather than NOTEPAD.EXE. File and registry lookups do not care about case. I check for the dot on Path.GetFileName, so that a dotted folder in C:\dir.d\app does not make the file name look extended.

The order of lookups stays as it is: PATH first, then the system directory, then App Paths. Each of these stages now walks all candidate names before the next stage begins. I prefer that to interleaving, because it keeps a PATH hit ahead of a registry hit exactly as before. Each PathFindOnPath attempt gets a fresh StringBuilder of capacity 260, since the call may write into the buffer. The App Paths block moves into a small helper that returns the registered executable, or null when it is missing. The quote trimming and expansion inside it stay unchanged, which keeps the three stage loops readable.

Non-simple paths gain an else branch. When a rooted or relative path does not exist as written, each candidate with an appended extension is checked with File.Exists. This also helps the command-line step: an unquoted prefix such as C:\Tools\app from C:\Tools\app -x now reaches app.exe.

To make the two sample inputs concrete: today, "C:\Program Files\App\app.exe" --minimized gives a generic unknown-type icon, and after the change it gives app.exe's own icon. Today, notepad C:\notes.txt gives the text-document icon, and after the change it gives the icon of notepad.exe as found on PATH. A bare more gives the generic icon today and more.com's icon afterwards.

Some cases must not regress. Plain notepad now tries notepad.com first. It finds nothing there and then finds notepad.exe on PATH, which is the same result as before. %windir%\notepad.exe still expands and passes the first File.Exists check. A URL still passes through, and the caller still gets null or a generic icon. A missing C:\My Files\readme.txt walks its prefixes, finds nothing, and falls back to the ".txt" generic icon as today. GetFolderIcon and LoadImageFile do not change, so the image and folder callers see nothing new.

Tests should pin down several things. A quoted path with arguments must yield the quoted program. An unquoted path with spaces and no arguments must still resolve whole. notepad followed by an argument containing a backslash must resolve to notepad.exe. A folder prefix must not be taken. A blank quoted target must give null. An unset PATHEXT must fall back to the default list. Extensionless rooted and bare names must pick the first PATHEXT match, and an already-executable extension must not gain a second one.

The class comment and the ResolvePath comment both need updating. The class header should mention command lines, and the comment about dotted names no longer holds, so it must describe the new rule.

@@ -6,8 +6,8 @@
 
 namespace RetroStart
 {
-    // File / folder icons through SHGetFileInfo, with bare tool names
-    // resolved the way the shell would launch them.
+    // File / folder icons through SHGetFileInfo, with bare tool names and
+    // whole command lines resolved the way the shell would launch them.
     static class ShellIcons
     {
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -50,8 +50,11 @@
             try
             {
                 // Environment variables are expanded before resolving, so a path like
-                // %windir%\notepad.exe is checked as a real file.
-                string target = ResolvePath(Environment.ExpandEnvironmentVariables(path));
+                // %windir%\notepad.exe is checked as a real file. Quotes and arguments are then
+                // stripped so a command line resolves to the program it starts.
+                string target = ResolveCommand(Environment.ExpandEnvironmentVariables(path));
+                if (string.IsNullOrWhiteSpace(target))
+                    return null;
                 // First attempt asks the shell to read the actual file; flags 0 means no attribute
                 // shortcut.
                 Icon icon = Extract(target, 0);
@@ -122,9 +125,42 @@
             return icon;
         }
 
+        // Shortcut targets may be whole command lines: a quoted program path,
+        // or a program followed by arguments. The icon belongs to the program,
+        // so reduce the text to it the way CreateProcess reads the line.
+        static string ResolveCommand(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                // Everything after the closing quote is arguments; an unclosed quote runs to the end.
+                int close = trimmed.IndexOf('"', 1);
+                string quoted = close > 0 ? trimmed.Substring(1, close - 1) : trimmed.Substring(1);
+                return ResolvePath(quoted.Trim());
+            }
+            string whole = ResolvePath(trimmed);
+            if (File.Exists(whole) || Directory.Exists(whole) || trimmed.Contains("://"))
+                return whole;
+            // Unquoted: try each prefix ending at a space, shortest first, so
+            // "notepad C:\notes.txt" finds notepad and an unquoted
+            // C:\Program Files\... path with arguments still reaches its executable.
+            int space = trimmed.IndexOf(' ');
+            while (space > 0)
+            {
+                string resolved = ResolvePath(trimmed.Substring(0, space));
+                // Only files count here; a folder prefix is not something that runs.
+                if (File.Exists(resolved))
+                    return resolved;
+                space = trimmed.IndexOf(' ', space + 1);
+            }
+            // Nothing resolved: keep the old behaviour of handing the full text on.
+            return whole;
+        }
+
         // Bare tool names (notepad, cmd, javaw) aren't rooted but still
         // resolve through PATH / PATHEXT / App Paths when launched. Without
-        // this their icon shows Windows' generic.
+        // this their icon shows Windows' generic. Paths written without their
+        // extension (C:\Tools\app) get the PATHEXT extensions too.
         static string ResolvePath(string path)
         {
             if (File.Exists(path) || Directory.Exists(path))
@@ -136,33 +172,91 @@
             bool simpleName = !Path.IsPathRooted(path) && !path.Contains('\\') && !path.Contains('/');
             if (simpleName)
             {
-                // A name with any dot is taken as already having an extension, so "my.tool" is not
-                // given ".exe".
-                string named = path.Contains('.') ? path : path + ".exe";
-                // Capacity 260 is the buffer PathFindOnPath may write the full path into.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(named, 260);
-                if (PathFindOnPath(sb, null))
-                    return sb.ToString();
+                // Every PATHEXT extension is tried in PATHEXT order, as the shell does, so "more"
+                // finds more.com and "gradlew" finds gradlew.bat. A name whose extension is already
+                // executable is taken as is; any other dotted name ("my.tool") is tried as given
+                // first and then with each extension.
+                string[] names = CandidateNames(path);
+                foreach (string named in names)
+                {
+                    // Capacity 260 is the buffer PathFindOnPath may write the full path into.
+                    System.Text.StringBuilder sb = new System.Text.StringBuilder(named, 260);
+                    if (PathFindOnPath(sb, null))
+                        return sb.ToString();
+                }
                 // Fallback for a process whose PATH lacks the system directory.
-                string system32 = Path.Combine(Environment.SystemDirectory, named);
-                if (File.Exists(system32))
-                    return system32;
-                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
-                    .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + named))
-                {
-                    // The key's default value holds the executable; it may be quoted or contain
-                    // variables, handled below.
-                    string app = key?.GetValue(null) as string;
-                    if (app != null && !string.IsNullOrWhiteSpace(app))
-                    {
-                        app = Environment.ExpandEnvironmentVariables(app.Trim('"'));
-                        if (File.Exists(app)) return app;
-                    }
+                foreach (string named in names)
+                {
+                    string system32 = Path.Combine(Environment.SystemDirectory, named);
+                    if (File.Exists(system32))
+                        return system32;
+                }
+                foreach (string named in names)
+                {
+                    string app = FindAppPath(named);
+                    if (app != null)
+                        return app;
+                }
+            }
+            else
+            {
+                // A path missing its extension (C:\Tools\app) launches the first PATHEXT match
+                // next to it, so take that file's icon.
+                foreach (string named in CandidateNames(path))
+                {
+                    if (File.Exists(named))
+                        return named;
                 }
             }
             // Unresolved names go back as given, so the extension-only lookup can still give a
             // generic icon.
             return path;
         }
+
+        // App Paths registration for an executable name, or null when there is none or its
+        // target is missing.
+        static string FindAppPath(string named)
+        {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine
+                .OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + named))
+            {
+                // The key's default value holds the executable; it may be quoted or contain
+                // variables, handled below.
+                string app = key?.GetValue(null) as string;
+                if (app != null && !string.IsNullOrWhiteSpace(app))
+                {
+                    app = Environment.ExpandEnvironmentVariables(app.Trim('"'));
+                    if (File.Exists(app)) return app;
+                }
+            }
+            return null;
+        }
+
+        // Extensions the shell appends when launching a name, from PATHEXT; the Windows
+        // default list when the variable is unset.
+        static string[] ExecutableExtensions()
+        {
+            string pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (string.IsNullOrWhiteSpace(pathExt))
+                pathExt = ".COM;.EXE;.BAT;.CMD";
+            return pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .Where(e => e.StartsWith("."))
+                .ToArray();
+        }
+
+        // Names to try for a launch target, in PATHEXT order; appended extensions are
+        // lower-cased so "notepad" still comes back as notepad.exe.
+        static string[] CandidateNames(string name)
+        {
+            string[] extensions = ExecutableExtensions();
+            string extension = Path.GetExtension(name);
+            if (extension.Length > 0 && extensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                return new[] { name };
+            string[] appended = extensions.Select(e => name + e.ToLowerInvariant()).ToArray();
+            if (Path.GetFileName(name).Contains('.'))
+                return new[] { name }.Concat(appended).ToArray();
+            return appended;
+        }
     }
 }
